Some values that our data model enums can hold have no name. An order type, item type or sent document format left at its default of zero, and a ledger account of type 3, which the report code uses for its posting dummies, print as bare digits, fail a check for defined values and can only be written as a cast or by arithmetic. Give each of these four values a proper name with a short explanation. No existing name or number may change, because the bytes are streamed and stored. The new names will appear wherever these enums are printed or enumerated.

Four enums here describe bytes that can hold a value none of their members covers. `OrderType` begins at `SalesOrder = 1`, `ItemType` at `Service = 1`, and `DCDocType` has only `oioubl = 1`, so the default of each type, zero, is anonymous. `GLAccountTypes` jumps from 2 to `HeadlineDebit = 4`, while the comment above `CalculationExpression` says outright that `ReportAPI.Format` uses 3. The gap is therefore not theoretical: the file records a number in use and then gives callers no way to say it.

The effect in .NET is easy to follow. An enum value without a member is legal, so nothing throws on assignment, but `ToString()` falls back to the digits and `Enum.IsDefined` answers false. Take `default(ItemType)`: today it prints "0" and counts as undefined, although an item that is neither a service nor a bill of materials is the most ordinary item there is. With a member `Item = 0` it prints "Item" and is defined. Likewise `(GLAccountTypes)3` prints "3" now and prints "Posting" afterwards, and parsing the text "Posting" starts to work where it fails at present.

For the ledger account I choose `Posting`, not a name tied to the dummies. Since `GroupEnd` equals `ProfitAndLoss`, which is 2, 3 is the first type above it and so lands on the posting side of the boundary. The report dummies are one user of that type, but a name such as "dummy" would be wrong for any real account that carries the same byte. The remark about `ReportAPI.Format` belongs with the new member, so it moves there and the comment on `CalculationExpression` keeps only what concerns that member.

The three zeros do not all mean the same, so I do not give them one uniform name. For an order type, zero means no kind is set, and `None` says that. For an item it is a real kind, hence `Item`. For a sent document the value is a single bit of the log flags, so zero only tells us that the document is not `oioubl`. `None` would suggest that no document went out, while `Other` claims no more than the bit can. The summaries of these three types should state the default too, since that is where a reader looks first.

An alternative is to renumber so that every type starts at zero without gaps, but these numbers are read from and written to bytes, and that would silently reinterpret existing data. Another is to leave the enums alone and have each caller compare against a cast zero or against `GroupEnd + 1`, which is exactly the awkwardness I want to remove. Adding members at unused numbers costs nothing in the format. Each new number is also free within its type, so none of the new names becomes an alias with an ambiguous printed form.

Existing comparisons keep their results. The account totals code tests whether a type is less than or equal to `GroupEnd`, and 3 still falls above that. Arithmetic such as `GroupEnd + 1` still compiles and still yields 3; it merely equals `Posting` now. In `OrderType` the number 3 also stays unnamed between `PurchaseOrder` and `Production`, because nothing here says what it would mean, and I would sooner leave it than guess.

What callers can notice is anything that reflects over the types. `Enum.GetNames` and `Enum.GetValues` return one more entry for each of the four, and a check with `Enum.IsDefined` that used to reject these values now accepts them. A selection list filled that way would gain a line, and code that treats an undefined order type as an error would let `None` through. Whether any such code exists still has to be checked; if it does, it should test for `None` explicitly.

A test should pin both the numbers and the names: `Posting` equals `GroupEnd + 1` and is greater than `GroupEnd`, the default of each of the other three types equals its new member, and `ToString()` gives the name instead of a digit. It is worth asserting the neighbouring members' numbers as well, such as `HeadlineDebit` at 4 and `BOM` at 2, so that a later insertion cannot shift a stored byte unnoticed.

@@ -116,8 +116,13 @@
         Sum = 1,
         ProfitAndLoss = 2,
         GroupEnd = ProfitAndLoss,
-        // A calculated line takes no postings either; ReportAPI.Format uses 3 for its posting dummies.
+        // A calculated line takes no postings either.
         CalculationExpression = 2,
+        /// <summary>
+        /// A posting account of no special kind, the first type above GroupEnd. ReportAPI.Format
+        /// uses it for its posting dummies.
+        /// </summary>
+        Posting = 3,
         HeadlineDebit = 4,
         HeadlineCredit = 5,
         DebtorsControlAccount = 6,
@@ -150,10 +155,15 @@
     }
 
     /// <summary>
-    /// Kind of order, by the DC type byte of the order classes.
+    /// Kind of order, by the DC type byte of the order classes. None is the default; the orders
+    /// themselves start at 1.
     /// </summary>
     public enum OrderType : byte
     {
+        /// <summary>
+        /// No kind of order is set.
+        /// </summary>
+        None = 0,
         SalesOrder = 1,
         PurchaseOrder = 2,
         Production = 4
@@ -204,10 +214,14 @@
     }
 
     /// <summary>
-    /// Kind of item; every kind from BOM on is a bill of materials.
+    /// Kind of item. Item is the default; every kind from BOM on is a bill of materials.
     /// </summary>
     public enum ItemType : byte
     {
+        /// <summary>
+        /// An ordinary item, neither a service nor a bill of materials.
+        /// </summary>
+        Item = 0,
         Service = 1,
         BOM = 2
     }
@@ -255,10 +269,15 @@
     }
 
     /// <summary>
-    /// Format of a sent document (bit 1 of the log flags).
+    /// Format of a sent document (bit 1 of the log flags). Other is the default, when the bit is
+    /// not set.
     /// </summary>
     public enum DCDocType : byte
     {
+        /// <summary>
+        /// Any format but oioubl; the flag does not tell which.
+        /// </summary>
+        Other = 0,
         oioubl = 1
     }
 
